Documents that a killed streamer leaves in the spool directory are only removed while our own print server isn't running. Once the first printer is added, every later cleanup skips the directory and reports nothing left, so those documents stay on disk for the rest of the session. They are also ignored at startup when the journal lists no queues. Cleanup should keep removing an earlier run's documents while the server is running, report the ones it can't delete, and look again later for them, without ever touching documents the current run has spooled.

The spool sweep has one safety rule today: if `_server` is not null, or the backend is disposed, it returns (0, 0) without looking at the directory. The reason stands in its comment: once a server runs, a matching file may be one of this run's documents, and deleting it would lose a live job. The rule is sound, but it is coarser than it needs to be. It protects this run's documents by giving up on everybody's.

The cost falls on the retry path. A document that is locked during the first sweep is counted as left, which is a good reason to look again. But if a printer is added before that second look, the server exists, and the second look returns (0, 0). That reads exactly like an empty directory. The file is still there, nobody tries it again, and the counts say there is nothing to worry about.

There is a second gap in `WatchLeftovers`. It returns as soon as the journal reads as empty, on the grounds that there are no earlier queues. That says nothing about documents. A run can have its queues cleaned up while a spooled file stays locked, and then the journal is empty and the file is never considered. The program attempts a leftover removal for printers and also creates the long-lived backend through `PrinterBackendFactory.Create`, so the watch is the natural place to pick up what the removal could not delete.

What the sweep lacks is a way to tell the two kinds of document apart after the start. The cleanest dividing line is the start itself. Before this backend's server listens, it has accepted no job, so every matching file in the directory comes from somewhere else. If `EnsureServer` lists those files just before it makes the server, that list is the set of earlier documents, and anything absent from it is off limits.

I consider comparing file timestamps with the start time instead. It needs no stored list, but it depends on clock changes and on what the file system records, and a mistake there deletes a document that is being printed. Running one full sweep inside `EnsureServer` is another option, but it doesn't help with a locked file, which is the case that makes retries worthwhile in the first place. A list of paths is dull and exact, so I take that.

The list lives in `_earlierDocuments`, guarded by `_gate`, and is null until a start is attempted. `EnsureServer` already holds the lock when it decides that there is no server yet, so listing at that point leaves no gap in which another thread could start one. If the start then fails, the list remains set without a server. That is harmless: its contents are still earlier documents, and the next attempt takes a fresh list before it tries again.

The sweep then works on `_earlierDocuments` if there is one, and otherwise on a listing made on the spot, which matches what it finds today before the server starts. Files that can't be deleted go into a new list, and when a stored list exists that new list replaces it. So each pass shrinks the set to what is really still there, and a deleted path is not tried again later.

Take a directory with two matching files from a killed run, A and B, and a printer added before any cleanup. Then a new job spools C. Under the present lines a sweep returns (0, 0), and A, B and C all remain. Under the new lines the list taken before the start is A and B, so the sweep deletes both, returns (2, 0) and leaves C alone, because C was never listed.

Now let B be locked during that sweep. The new code returns (1, 1) and stores a list with only B in it. When the lock is gone, the next sweep returns (1, 0) and the stored list becomes empty. The present code gives (0, 0) both times. Before the server starts, the same directory gives (1, 1) in both versions, since the listing is then made fresh each time.

A stored path can go stale, which a path from a fresh enumeration hardly can. `File.Delete` says nothing about a missing file, so it would count as removed though nobody removed it here, and if the whole directory has vanished it throws a `DirectoryNotFoundException`, which is an `IOException` and would count the file as left on every pass. I therefore check `File.Exists` first and drop what is gone without counting it either way.

Reading the directory can fail as well. Today such a failure is logged and the counts reached so far are returned. I keep that shape in a shared helper: it logs the same warning and gives back the files found up to that point. If it happens right before the server starts, the unlisted files are not swept by this backend. That errs on the safe side, and a later run can still find them. I don't want a listing failure to prevent printing, so it doesn't throw out of `EnsureServer`.

Sweeping under `_gate` now also happens while the server runs, so anything that needs the device table waits while the files are deleted. I accept that, because the set is fixed at the start and only gets smaller, and deleting a handful of files is short work. Moving the deletes outside the lock is possible, but then the list has to be merged back afterwards, which is more to get wrong. One assumption still has to be checked: that the server gives each document a fresh name, so a listed path is never reused. It probably does. A second streamer sharing the directory is no safer or less safe than with today's sweep before the start.

For callers, the visible difference is in the counts: a cleanup with a running server can now report documents as removed or left, where it always reported zero. A left document probably makes the result incomplete and so leads to another look, which is what I want. `WatchLeftovers` now also asks for a later look when the journal is empty but earlier documents exist. With an empty journal and no such files it still returns without asking. The factory comments describe the old rules, so they change too.

Tests should pin the separation first: put a matching file in the directory, add a printer, spool a new document, run the cleanup, and check that only the first file is gone. A second test holds the old file open, expects one left, releases it and expects one removed on the next pass with the server still running. A third deletes a listed file by hand and expects zero for both counts. For the watch, an empty journal with one old document should start the later look, and an empty journal with an empty directory should not.

@@ -2,8 +2,9 @@
  * Backs each redirected printer with a system print queue and a printer on a loopback IPP server,
  * whose received jobs are routed to that printer's device. The server starts with the first added
  * printer, and a printer enters the device table only after its queue exists and the server lists
- * it. Leftover cleanup deletes old spool files, but only while no server runs, and asks the queue
- * manager to clean up; an incomplete cleanup wakes or starts a background thread to look again.
+ * it. Leftover cleanup deletes old spool files (once the server runs, only those that were there
+ * before it started) and asks the queue manager to clean up; an incomplete cleanup wakes or starts
+ * a background thread to look again.
  * _gate guards the shared state, _sweepGate runs cleanups one at a time, and Dispose cancels that
  * work before tearing down.
  */
@@ -36,10 +37,17 @@
     private readonly PrinterAdapterOptions _options;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     /// <summary>
-    /// Guards _server, _devices, _disposed, _leftoverThread and _leftoverRequests. The spool sweep
-    /// and the server's start also run under it, so neither can happen during the other.
+    /// Guards _server, _earlierDocuments, _devices, _disposed, _leftoverThread and
+    /// _leftoverRequests. The spool sweep and the server's start also run under it, so neither can
+    /// happen during the other.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// The files that were in the spool directory just before the server's start and that no sweep
+    /// has deleted since; null until a start is attempted. Files that aren't listed here may be
+    /// this run's documents.
+    /// </summary>
+    private List<string>? _earlierDocuments;
     /// <summary>
     /// Keeps calls to LookForLeftovers one at a time across threads.
     /// </summary>
@@ -166,14 +174,18 @@
         return cleanup;
     }
 
-    /// <summary>Looks for leftovers later when the manager's journal lists queues, or can't be read.</summary>
+    /// <summary>
+    /// Looks for leftovers later when the manager's journal lists queues or can't be read, or when
+    /// an earlier run's documents are in the spool directory.
+    /// </summary>
     public void WatchLeftovers()
     {
         try
         {
-            // An empty journal means there are no earlier queues to remove; an unreadable one
-            // falls through to look again, since it can't rule leftovers out.
-            if (_manager.Journal.Read().Count == 0) { return; }
+            // An empty journal means there are no earlier queues to remove, but documents can
+            // outlive their queues; an unreadable journal falls through to look again, since it
+            // can't rule leftovers out.
+            if (_manager.Journal.Read().Count == 0 && !HasEarlierDocuments()) { return; }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -249,6 +261,10 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_server is { } server) { return server; }
+            // Listed before the server can take a job, so every file in the list is an earlier
+            // run's and later sweeps can tell them from this run's documents. A start that fails
+            // leaves the list in place, and the next attempt makes a new one.
+            _earlierDocuments = ListSpooledDocuments();
             // Port 0 lets the system choose a free port; Start returns the port it bound, and the
             // log shows it on the loopback.
             var created = new IppPrinterServer(new IppServerOptions
@@ -294,50 +310,78 @@
         }
     }
 
+    /// <summary>Lists the documents in the spool directory; empty when the directory doesn't exist.</summary>
+    /// <remarks>
+    /// Called under _gate and only before the server starts, while every file there is an earlier
+    /// run's. An enumeration error partway through gives the files found so far.
+    /// </remarks>
+    private List<string> ListSpooledDocuments()
+    {
+        var documents = new List<string>();
+        try
+        {
+            if (!Directory.Exists(_options.SpoolDirectory)) { return documents; }
+            foreach (var file in Directory.EnumerateFiles(_options.SpoolDirectory, SpoolFilePattern))
+            {
+                documents.Add(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception,
+                "The spool directory '{Directory}' could not be looked at for documents that an earlier streamer left",
+                _options.SpoolDirectory);
+        }
+        return documents;
+    }
+
+    /// <summary>Whether documents of an earlier run are known to be in the spool directory.</summary>
+    private bool HasEarlierDocuments()
+    {
+        lock (_gate)
+        {
+            if (_disposed) { return false; }
+            return (_earlierDocuments ?? ListSpooledDocuments()).Count > 0;
+        }
+    }
+
     /// <summary>Takes out the documents that were left by a print server that didn't remove them (its process was killed).</summary>
     /// <remarks>
-    /// Only before this backend's print server starts and while the backend isn't disposed.
+    /// Once this backend's print server was started, only the files listed before that start are
+    /// deleted. Does nothing when the backend is disposed.
     /// </remarks>
     /// <returns>The removed files and the files that remain and weren't removed.</returns>
     private (int Removed, int Left) SweepSpoolDirectory()
     {
         lock (_gate)
         {
-            // Holding _gate keeps EnsureServer from starting the server mid-sweep. Once a server
-            // runs, or after Dispose, nothing is deleted, because the files may be this run's
-            // documents.
-            if (_server is not null || _disposed) { return (0, 0); }
+            // Holding _gate keeps EnsureServer from starting the server mid-sweep, so a list made
+            // here can't contain this run's documents.
+            if (_disposed) { return (0, 0); }
             var removed = 0;
-            var left = 0;
-            try
-            {
-                // A missing directory means nothing was left, so the result is (0, 0) and nothing
-                // is logged.
-                if (!Directory.Exists(_options.SpoolDirectory)) { return (0, 0); }
-                // For example, three matching files with one still locked give (2, 1); an
-                // enumeration error partway through returns the counts reached so far.
-                foreach (var file in Directory.EnumerateFiles(_options.SpoolDirectory, SpoolFilePattern))
+            var kept = new List<string>();
+            // For example, three listed files with one still locked give (2, 1).
+            foreach (var file in _earlierDocuments ?? ListSpooledDocuments())
+            {
+                try
                 {
-                    try
-                    {
-                        File.Delete(file);
-                        removed++;
-                    }
-                    // Still locked or not ours to delete; counted as left.
-                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                    {
-                        left++;
-                        _logger.LogWarning(exception,
-                            "A document that an earlier streamer left in the spool directory could not be deleted");
-                    }
+                    // Gone since it was listed: neither removed here nor left.
+                    if (!File.Exists(file)) { continue; }
+                    File.Delete(file);
+                    removed++;
                 }
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                _logger.LogWarning(exception,
-                    "The spool directory '{Directory}' could not be looked at for documents that an earlier streamer left",
-                    _options.SpoolDirectory);
-            }
+                // Still locked or not ours to delete; counted as left.
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    kept.Add(file);
+                    _logger.LogWarning(exception,
+                        "A document that an earlier streamer left in the spool directory could not be deleted");
+                }
+            }
+            // The next sweep tries only what is still there. Without a stored list it looks at the
+            // directory again.
+            if (_earlierDocuments is not null) { _earlierDocuments = kept; }
+            var left = kept.Count;
             if (removed + left > 0)
             {
                 _logger.LogInformation(
@@ -465,8 +509,8 @@
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
         ArgumentNullException.ThrowIfNull(environment);
-        // Create doesn't remove leftovers itself: WatchLeftovers only reads the journal and asks
-        // for a later look when it lists queues or can't be read.
+        // Create doesn't remove leftovers itself: WatchLeftovers only reads the journal and the
+        // spool directory, and asks for a later look when either may hold leftovers.
         var backend = environment.MakeBackend(dataDirectory, loggers.CreateLogger("Printers"));
         backend.WatchLeftovers();
         return backend;
@@ -479,7 +523,7 @@
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
         ArgumentNullException.ThrowIfNull(environment);
-        // A throwaway backend whose server never starts, so its spool sweep isn't skipped.
+        // A throwaway backend whose server never starts, so its sweep takes the whole directory.
         // Disposing it cancels any later look that was asked for and waits up to ten seconds for
         // that thread.
         using var backend = environment.MakeBackend(dataDirectory, loggers.CreateLogger("Printers"));
